On a phone, keyboards often add a space after the last word. If that happens after an environment marker on the login name, the marker is not recognised: the app picks the default servers and sends the marker and space as part of the user name. White space after a marker should make no difference, and the saved typed name should come without it. For the marker that names an environment, spaces around that name should be ignored too, and a name of only spaces should count as none given. Names without a marker must keep their spaces as typed.

GetAppMode chooses the server environment by looking at how the user name ends, with checks such as EndsWith("@@@", StringComparison.Ordinal) and EndsWith("#@#", StringComparison.Ordinal). An ordinal EndsWith is exact, so a single space after the marker makes every one of them fail. By its summary, a name with no marker then uses the entry keyed by the empty string and keeps UserName as typed. A person who meant a test environment ends up signing in against the default one with a name that no account is likely to have, and a trailing space is hard to spot in a text box.

Take "tech@@ " with one trailing space. Today it counts as a name without a marker, so the default entry is chosen and UserName stays "tech@@ ". With the space dropped first, the method sees "tech@@", picks the "@@" entry and leaves "tech", which is what the comment at the top of the checks already promises for that name. The same goes for "tech@@@ ", which should reach the "@@@" entry.

The simplest fix would be to call TrimEnd on UserName unconditionally, but that also alters names that carry no marker. The summary says those are kept as typed, and the server may treat a trailing space as significant, so I do not want to change what is sent for them. A small private helper, TrimAfterMarker, trims a copy, looks for a marker at its end, and hands back the trimmed name only when one is there. "tech " therefore still comes back as "tech ". The helper checks "@@", "###" and "#@#"; "@@@" needs no check of its own, since it also ends with "@@".

I assign the helper's result to user.UserName before the first check. The alternative is to loosen each EndsWith condition separately, but the branches also read user.UserName to save and strip it, so every one would need the same treatment. Normalising once keeps the order of the checks and the stripping as they are. A null UserName still fails as before, because the helper calls a method on it just as the first check does.

One consequence is that UserNameSuffix, which the branches fill from user.UserName, now receives "tech@@" instead of "tech@@ ". I think that is the better value: anything that shows it again or feeds it back probably wants the marker at the very end. It does mean that "as typed" is no longer strictly right for marked names, so the file header and the comment about saving the full typed name need new wording.

The "#@#" branch has a second gap. It splits on the marker and puts arrStrings[1] straight into the endpoint template. For "tech#@# qa #@#" the split gives "tech" and " qa ", so the spaces land inside the server address. Trimming that part gives "qa" and the address the user meant. Spaces inside the environment name are left alone, and so is the name part before the first marker.

Trimming raises the question of a blank environment. "tech#@# #@#" passes the Length > 1 test today, because RemoveEmptyEntries keeps a part that holds only a space, and the template is filled with that space. After trimming it would be filled with nothing, which is no better. I test the trimmed environment's length instead, so this input behaves like "tech#@##@#": the endpoints and the name stay unchanged, as the comment already describes for nothing between the markers. Likewise "tech#@# " now follows "tech#@#" and leaves the endpoints alone rather than switching to the default entry.

Tests should pin "tech@@ ", "tech@@@ " and "tech### " to the same endpoints, UserName and UserNameSuffix as their forms without the space, and show that "tech " is untouched. For the named environment, "tech#@# qa #@# " should give the same endpoint as "tech#@#qa#@#" and send "tech", while "tech#@# #@#" should leave both endpoints as they were. Because the endpoints live on the shared GlobalSetting.Instance, each test should set them to known values first.

@@ -3,8 +3,8 @@
  * marker suffixes on the typed user name. GetAppMode writes the chosen mobile API and card
  * endpoints into the shared GlobalSetting instance. Later services read that instance when they
  * build request URIs, so GetAppMode has to run before any call that depends on BaseEndpoint. It
- * also stores the name as typed in UserNameSuffix and leaves the marker-free name in UserName for
- * the login request.
+ * also stores the typed name in UserNameSuffix, without any white space that follows a marker, and
+ * leaves the marker-free name in UserName for the login request.
  */
 using FSMobileApp.Services.RequestProvider;
 using EvleLio.Entity.FS;
@@ -35,12 +35,30 @@
         }
 
         /// <summary>
+        /// Drops white space typed after a trailing marker. A name that does not end in a marker
+        /// is returned as typed, trailing white space included.
+        /// </summary>
+        private static string TrimAfterMarker(string userName)
+        {
+            string trimmedName = userName.TrimEnd();
+            // "@@@" needs no check of its own because it also ends with "@@".
+            bool hasMarker = trimmedName.EndsWith("@@", StringComparison.Ordinal)
+                || trimmedName.EndsWith("###", StringComparison.Ordinal)
+                || trimmedName.EndsWith("#@#", StringComparison.Ordinal);
+            return hasMarker ? trimmedName : userName;
+        }
+
+        /// <summary>
         /// Mutates and returns the same instance, and UserName must not be null. The checks go by
-        /// trailing marker. A name with no marker uses the entry keyed by the empty string and
-        /// keeps UserName as typed.
+        /// trailing marker, and white space after the marker is ignored. A name with no marker
+        /// uses the entry keyed by the empty string and keeps UserName as typed.
         /// </summary>
         public User GetAppMode(User user)
         {
+            // Phone keyboards often add a space after the last word, which would hide the marker
+            // from the checks below.
+            user.UserName = TrimAfterMarker(user.UserName);
+
             // "@@@" also ends with "@@", so the three-character marker is tested first inside this
             // branch. "tech@@@" picks the "@@@" entry and "tech@@" the "@@" entry, and both leave
             // "tech".
@@ -48,7 +66,7 @@
             {
                 if (user.UserName.EndsWith("@@@", StringComparison.Ordinal))
                 {
-                    // The full typed name is saved before the marker is stripped. Replace drops
+                    // The name is saved with its marker before the marker is stripped. Replace drops
                     // every occurrence of the marker, not only the trailing one.
                     user.UserNameSuffix = user.UserName;
                     GlobalSetting.Instance.BaseEndpoint = GlobalSetting.URLDetails["@@@"].MobileAPIEndpoint;
@@ -87,13 +105,15 @@
             else if (user.UserName.EndsWith("#@#", StringComparison.Ordinal))
             {
                 // For "tech#@#env#@#" the split gives ["tech", "env"], and "env" fills {0} in the
-                // endpoint template; the user name sent is "tech". With nothing between the
-                // markers the endpoints and the name stay unchanged.
+                // endpoint template; the user name sent is "tech". White space around "env" is
+                // ignored. With nothing or only white space between the markers the endpoints and
+                // the name stay unchanged.
                 user.UserNameSuffix = user.UserName;
                 string[] arrStrings = user.UserName.Split(new string[] { "#@#" }, StringSplitOptions.RemoveEmptyEntries);
-                if(arrStrings.Length > 1)
+                string environment = arrStrings.Length > 1 ? arrStrings[1].Trim() : string.Empty;
+                if (environment.Length > 0)
                 {
-                    GlobalSetting.Instance.BaseEndpoint = string.Format(GlobalSetting.URLDetails["#@#"].MobileAPIEndpoint, arrStrings[1]);
+                    GlobalSetting.Instance.BaseEndpoint = string.Format(GlobalSetting.URLDetails["#@#"].MobileAPIEndpoint, environment);
                     GlobalSetting.Instance.CardConnectURL =GlobalSetting.URLDetails["#@#"].CardConnectEndpoint;
                     // Parts after the second are ignored: "a#@#b#@#c#@#" uses "b" for the endpoint
                     // and sends "a".
